The farming-spot panel does not keep to the offer it shows. The message names one spot, but Go looks the match up again, so the player can be sent somewhere they never read about. A new offer also carries on from the old countdown, and a value assigned to CountDown is lost at the next tick. Each offer should travel to the spot it names and start with a full count. An assigned CountDown should hold and set the length of later offers. When nothing matches, hide the message, Go and Cancel, still label the option, and close at the next tick.

The panel makes a promise in its message and carries it out somewhere else. InitLabel asks MiniMapData for the matched scene id and the matched minimap entry and writes their names into the text. OnGoToBtnClick then asks the same two questions again when the player clicks or when the count runs out. Nothing ties the second answer to the first, and up to 30 ticks can pass between them.

The message also contains the player's PMDefence value, and the log line for the empty case speaks of a spot matched to the player's fighting strength. The match therefore probably moves when the player's attributes do. Suppose the text names a spot in scene 5 and a buff or a gear change then shifts the match to one in scene 7. Under the present lines Go records scene 7 and builds the path there, while the text still says scene 5.

The countdown has a related weakness. There are two numbers: Update decrements m_fCountDonwTime and copies it over m_fCountDown, while the label and the CountDown property read m_fCountDown. InitTip touches neither. If an offer has run for 12 ticks and InitTip runs again, the label reads "(18)" and the player gets 18 ticks to read a new message instead of 30.

The CountDown setter suffers from the same split. Assigning 10 before InitTip makes the label read "(10)", but the next tick takes 1 from the untouched counter, gets 29 and overwrites the assigned value, so the label jumps to "(29)". The property looks settable and is not. With one counter the same assignment gives "(10)" and then "(9)".

The third gap is the case with no match. InitLabel logs and returns, and the message, OK and Cancel keep whatever state they had. On a panel that has already shown an offer, that means an old message beside a Go button that does nothing but play a sound, because OnGoToBtnClick skips everything else when the entry is null. The panel sits like that until the count reaches zero and Update closes it.

All three come from the panel having no notion of the offer it is showing, so I give it one. A small private class holds the minimap entry, the scene id used for the path and the scene id recorded for the minimap, all taken at one moment. InitTip makes a new one, and the message, the tick and Go all read from it. I prefer this to comparing the second lookup with the first at click time, since a mismatch there would leave only poor choices: refuse the click, or travel somewhere unannounced.

The recorded minimap scene needs care. Go treats a Scene of -1 as the running scene, read at the click. If I kept only the entry, a scene change while the panel is up would make that -1 mean a different map. Resolving it when the offer is made fixes the meaning at the moment the player reads it. When no scene change happens, the recorded value is the same as today.

The two lookups also disagree about what counts as no match. InitLabel tests the scene id against -1, while Update and Go test the entry against null. I use the entry, because that is the test which decides whether travel happens at all. If an entry exists but the scene id is -1, the message names the scene resolved for the minimap, and the path still receives the id exactly as MiniMapData gave it. If the entry is null, InitLabel no longer gets as far as reading its Name.

For an empty offer I hide the message, OK and Cancel and let the next tick close the panel. Closing straight from InitTip is tempting, but that would tear the panel down in the middle of its own setup and possibly while the UI manager is still opening it. Waiting for the tick is safer and costs about a second. Close stays active in the meantime, and the option text moves ahead of the check, since the checkbox has a meaning with or without a spot.

A tick or a click can arrive before InitTip has run. Today the count still runs down and Go performs its lookup, and I want to keep that. The offer is therefore made on first use if none exists yet, and the early close in Update applies only to an offer that has actually been made and found empty. A panel that never receives InitTip still counts from 30 and then travels or closes.

Leaving the panel needs the same discipline. If the instance is kept and shown again, an old empty offer would close it on the first tick, and a count left at zero would send the player off at once. So every way out goes through one method that drops the offer, puts the count back to its starting length and then calls CloseUI with the same arguments as now. The preference is still stored by the three click handlers and not by that method, because the automatic close with no spot does not store it today.

For CountDown I considered letting the setter move only the running count. But InitTip now restarts the count, so a value assigned just before it would be wiped out, which is the very complaint about the setter. Storing the value as the starting length as well makes the order irrelevant: assign 10, then run InitTip, and the offer starts at 10. The consequence is that later offers also start at 10 until something else is assigned, and the property comment has to say so. Whether any caller assigns it in passing and relies on it being ignored still has to be checked.

The label method becomes the one place that remembers the last second written. InitTip writes "(30)" and records 30, and the first tick reaches 29, differs and rewrites. Running InitTip twice in a row is harmless, since both runs end with a fresh offer and a full count. One thing to verify is that the event behind InitTip is raised once per offer and not periodically, because a periodic raise would now hold the count up.

UIManager registers this panel by the name TempLeavePanel and its type, so the class and its public members keep their names. A test should pin four things: that Go uses the first spot after the match changes; that a second InitTip after 12 ticks shows "(30)" and not "(18)"; that assigning 10 leads to "(9)" after one tick; and that an empty offer hides the message and both buttons and closes on the next tick without storing the preference.

@@ -1,8 +1,10 @@
 /*
  * Pops up an offer to travel to the farming spot that MiniMapData matches to the player, with a
  * countdown on the OK label. Awake binds widgets, registers InitTip on Event_InitTempCobat and
- * creates a OneThousand update timer; each Update subtracts one from the count. When the count
- * reaches zero, the Go action runs as if it had been clicked. Go, Cancel and Close each store the
+ * creates a OneThousand update timer; each Update subtracts one from the count. InitTip matches the
+ * spot once and restarts the count, and Go travels to that same spot even if the match has changed
+ * since. When the count reaches zero, the Go action runs as if it had been clicked. With no spot
+ * to offer, the next Update closes the panel. Go, Cancel and Close each store the
  * inverse of the option checkbox in PlayerPreferenceData.AutoCombatWhenAFK, then close UI 428.
  */
 using System;
@@ -14,6 +16,10 @@
 
 public class TempLeavePanel : ComponentBase
 {
+	/// <summary>
+	/// Seconds left before Go runs by itself. Setting it moves the running count, and the value is
+	/// also the length that every later offer starts from.
+	/// </summary>
 	public float CountDown
 	{
 		get
@@ -23,6 +29,7 @@
 		set
 		{
 			this.m_fCountDown = value;
+			this.m_fCountDownStart = value;
 		}
 	}
 
@@ -35,26 +42,31 @@
 
 	/// <summary>
 	/// Each tick takes exactly 1 from the count, so one tick stands for one second. Starting at 30,
-	/// the first tick gives 29 and the label reads "(29)".
+	/// the first tick gives 29 and the label reads "(29)". An offer that was made and found no
+	/// farming spot is not counted down at all; its first tick closes the panel.
 	/// </summary>
 	public override void Update()
 	{
-		this.m_fCountDonwTime -= 1f;
-		this.m_fCountDown = this.m_fCountDonwTime;
-		// nTime1 starts at -1, so the first tick always refreshes the label. After that, the label
-		// is rewritten only when the whole-second value changes.
+		if (this.m_Offer != null && !this.m_Offer.HasSpot)
+		{
+			this.CloseOffer();
+			return;
+		}
+		this.m_fCountDown -= 1f;
+		// The label is rewritten only when the whole-second value differs from the last one that
+		// SetOKLabelTxt wrote.
 		if (this.nTime1 != (int)this.m_fCountDown)
 		{
-			this.nTime1 = (int)this.m_fCountDown;
 			this.SetOKLabelTxt();
 		}
 		// Once the count reaches zero, the same path as a Go click runs. It ends in CloseUI, which
-		// stops further ticks. With no matching farming spot, the panel just closes.
-		if (this.m_fCountDonwTime <= 0f)
-		{
-			if (MiniMapData.GetPerfectGuaJiMiniMapData() == null)
-			{
-				UIManager.CloseUI(428, true, false, null, new object[0]);
+		// stops further ticks. If InitTip never ran, the spot is matched only now, and with no
+		// match the panel just closes.
+		if (this.m_fCountDown <= 0f)
+		{
+			if (!this.GetOffer().HasSpot)
+			{
+				this.CloseOffer();
 				return;
 			}
 			this.OnGoToBtnClick();
@@ -72,15 +84,18 @@
 	}
 
 	/// <summary>
-	/// Order matters here: depths are fixed first, then the texts, then the checkbox, and finally
-	/// the OK label gets the current countdown.
+	/// Starts a new offer. Order matters here: the spot is matched first, because the texts read
+	/// it. Then depths are fixed, then come the texts and the checkbox, and finally the count goes
+	/// back to its full length and the OK label shows it.
 	/// </summary>
 	public void InitTip()
 	{
+		this.m_Offer = FarmingOffer.Match();
 		this.InitLayer();
 		this.InitLabel();
 		this.m_CloseBtn.SetActive(true);
 		this.InitOption();
+		this.m_fCountDown = this.m_fCountDownStart;
 		this.SetOKLabelTxt();
 	}
 
@@ -112,18 +127,26 @@
 
 	private void InitLabel()
 	{
-		// With no scene matched to the player, the message, OK and Cancel keep whatever state they
-		// had before.
-		if (MiniMapData.GetPerfectGuaJiSceneId() == -1)
+		// The option does not depend on the farming spot, so its text is set in either case.
+		this.m_OptionLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11415, new object[0]);
+		this.ShowOfferWidgets(this.m_Offer.HasSpot);
+		// With no spot matched to the player, the message, OK and Cancel are hidden, so nothing of
+		// an earlier offer can be read or clicked until the next tick closes the panel.
+		if (!this.m_Offer.HasSpot)
 		{
 			LogModule.DebugLog("沒有配置跟玩家戰鬥力匹配的掛機怪");
 			return;
 		}
 
 		string dataName = GameManager.gameManager.PlayerDataPool.AttrData.PMDefence.ToString();
-		string name = DataInstance<Tab_SceneClass>.Instance.GetDataById(MiniMapData.GetPerfectGuaJiSceneId()).Name;
-		string name2 = MiniMapData.GetPerfectGuaJiMiniMapData().Name;
-		this.m_OptionLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11415, new object[0]);
+		// A spot without a scene id of its own lies in the scene recorded for the minimap.
+		int nSceneId = this.m_Offer.SceneId;
+		if (nSceneId == -1)
+		{
+			nSceneId = this.m_Offer.MapSceneId;
+		}
+		string name = DataInstance<Tab_SceneClass>.Instance.GetDataById(nSceneId).Name;
+		string name2 = this.m_Offer.Spot.Name;
 		// Dictionary string 1660000 receives three arguments: the player's PMDefence value, the
 		// scene name, and the minimap entry name.
 		this.m_labelText.text = StrDictionary.GetClientDictionaryString(1660000, new object[]
@@ -132,8 +155,16 @@
 			name,
 			name2
 		});
-		this.m_OKButton.SetActive(true);
-		this.m_CancelButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the widgets that only make sense while there is a spot to travel to.
+	/// </summary>
+	private void ShowOfferWidgets(bool bShow)
+	{
+		this.m_labelText.gameObject.SetActive(bShow);
+		this.m_OKButton.SetActive(bShow);
+		this.m_CancelButton.SetActive(bShow);
 	}
 
 	private void InitLayer()
@@ -167,8 +198,10 @@
 	private void SetOKLabelTxt()
 	{
 		string clientDictionaryString_WithNameSex = StrDictionary.GetClientDictionaryString_WithNameSex(1668000, new object[0]);
-		// The countdown is cast to int, so 29.0 shows as "(29)".
-		this.m_OKLabel.text = (this.m_OKLabel.text = string.Format("{0}({1})", clientDictionaryString_WithNameSex, (int)this.CountDown));
+		// The countdown is cast to int, so 29.0 shows as "(29)". The value is remembered so that
+		// Update can tell when the label is out of date.
+		this.nTime1 = (int)this.m_fCountDown;
+		this.m_OKLabel.text = string.Format("{0}({1})", clientDictionaryString_WithNameSex, this.nTime1);
 	}
 
 	public void OnMessageBoxOptionClick()
@@ -182,24 +215,17 @@
 	public void OnGoToBtnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021u, 1f);
-		Tab_MiniMap perfectGuaJiMiniMapData = MiniMapData.GetPerfectGuaJiMiniMapData();
+		// The spot comes from the offer on the panel and is not matched again, so the player goes
+		// to the place that the message names.
+		FarmingOffer offer = this.GetOffer();
 		MiniMapPanel instance = Singleton<MiniMapPanel>.Instance;
 		_ = Singleton<ObjManager>.Instance.MainPlayer;
-		// With no matched spot, this does nothing at all, and the panel stays open. Update handles
-		// that case by closing the panel itself.
-		if (perfectGuaJiMiniMapData != null)
-		{
-			// A Scene of -1 means the spot is in the running scene, so the current scene id is
-			// recorded for the minimap.
-			if (perfectGuaJiMiniMapData.Scene == -1)
-			{
-				GameManager.gameManager.PlayerDataPool.MiniMapData.SceneId = GameManager.gameManager.RunningScene;
-			}
-			else
-			{
-				GameManager.gameManager.PlayerDataPool.MiniMapData.SceneId = perfectGuaJiMiniMapData.Scene;
-			}
-			AutoSearchPoint searchPoint = new AutoSearchPoint(MiniMapData.GetPerfectGuaJiSceneId(), new Vector3(perfectGuaJiMiniMapData.PosX, perfectGuaJiMiniMapData.PosY, perfectGuaJiMiniMapData.PosZ), -1);
+		// With no matched spot, there is no travel and the panel stays open. Update handles that
+		// case by closing the panel at the next tick.
+		if (offer.HasSpot)
+		{
+			GameManager.gameManager.PlayerDataPool.MiniMapData.SceneId = offer.MapSceneId;
+			AutoSearchPoint searchPoint = new AutoSearchPoint(offer.SceneId, offer.Position, -1);
 			PlayerPreferenceData.AutoCombatWhenAFK = !this.m_OptionEnable;
 			// When the path finishes, OnAutoSearchEnd_GuaJi starts auto combat. The minimap draws
 			// the path only if BuildPath succeeds, but the panel closes either way.
@@ -207,7 +233,7 @@
 			{
 				instance.DrawPathPoint();
 			}
-			UIManager.CloseUI(428, true, false, null, new object[0]);
+			this.CloseOffer();
 		}
 	}
 
@@ -224,25 +250,52 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021u, 1f);
 		PlayerPreferenceData.AutoCombatWhenAFK = !this.m_OptionEnable;
 		PlayerPreferenceData.AutoCombatWhenAFK = !this.m_OptionEnable;
-        UIManager.CloseUI(428, true, false, null, new object[0]);
+		this.CloseOffer();
 	}
 
 	public void CloseUIBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22002u, 1f);
 		PlayerPreferenceData.AutoCombatWhenAFK = !this.m_OptionEnable;
+		this.CloseOffer();
+	}
+
+	/// <summary>
+	/// The offer on the panel. If a click or the end of the count comes before InitTip has run, the
+	/// spot is matched here, so that Go still has a place to travel to.
+	/// </summary>
+	private FarmingOffer GetOffer()
+	{
+		if (this.m_Offer == null)
+		{
+			this.m_Offer = FarmingOffer.Match();
+		}
+		return this.m_Offer;
+	}
+
+	/// <summary>
+	/// Every way out of the panel ends here. The offer and its count are dropped before closing, so
+	/// a panel that is shown again does not act on the old ones. The option is not stored here,
+	/// because the close for want of a spot leaves the preference alone.
+	/// </summary>
+	private void CloseOffer()
+	{
+		this.m_Offer = null;
+		this.m_fCountDown = this.m_fCountDownStart;
 		UIManager.CloseUI(428, true, false, null, new object[0]);
 	}
 
 	/// <summary>
-	/// m_fCountDonwTime is the counter Update decrements; m_fCountDown mirrors it, and that copy is
-	/// what the label and the CountDown property read.
+	/// The counter that Update decrements, and that the label and the CountDown property read.
 	/// </summary>
 	private float m_fCountDown = 30f;
 
 	private int m_nCountDownDicID = -1;
 
-	private float m_fCountDonwTime = 30f;
+	/// <summary>
+	/// The value m_fCountDown goes back to when an offer starts or the panel is left.
+	/// </summary>
+	private float m_fCountDownStart = 30f;
 
 	private int Layer = -1;
 
@@ -270,4 +323,69 @@
 	/// The last whole second written to the OK label; -1 means nothing has been written yet.
 	/// </summary>
 	private int nTime1 = -1;
+
+	/// <summary>
+	/// The offer now on the panel; null until InitTip, a Go click or the end of the count makes one.
+	/// </summary>
+	private FarmingOffer m_Offer;
+
+	/// <summary>
+	/// One matched farming spot, taken at a single moment. The message and the travel both read it,
+	/// so they cannot disagree when the match changes while the panel is open.
+	/// </summary>
+	private class FarmingOffer
+	{
+		/// <summary>
+		/// The matched minimap entry, or null when nothing matches the player.
+		/// </summary>
+		public Tab_MiniMap Spot { get; private set; }
+
+		/// <summary>
+		/// The scene id that the path search receives, exactly as MiniMapData gives it.
+		/// </summary>
+		public int SceneId { get; private set; }
+
+		/// <summary>
+		/// The scene id to record for the minimap when the player travels.
+		/// </summary>
+		public int MapSceneId { get; private set; }
+
+		public bool HasSpot
+		{
+			get
+			{
+				return this.Spot != null;
+			}
+		}
+
+		public Vector3 Position
+		{
+			get
+			{
+				return new Vector3(this.Spot.PosX, this.Spot.PosY, this.Spot.PosZ);
+			}
+		}
+
+		public static FarmingOffer Match()
+		{
+			FarmingOffer offer = new FarmingOffer();
+			offer.Spot = MiniMapData.GetPerfectGuaJiMiniMapData();
+			offer.SceneId = MiniMapData.GetPerfectGuaJiSceneId();
+			offer.MapSceneId = offer.SceneId;
+			if (offer.Spot != null)
+			{
+				// A Scene of -1 means the spot is in the running scene. It is resolved now, so a
+				// later scene change does not move the offer to another map.
+				if (offer.Spot.Scene == -1)
+				{
+					offer.MapSceneId = GameManager.gameManager.RunningScene;
+				}
+				else
+				{
+					offer.MapSceneId = offer.Spot.Scene;
+				}
+			}
+			return offer;
+		}
+	}
 }
